ItemFoundCollection is meant to hold found items only, but what it accepts depends on how an element arrives. Through the untyped IList interface any non-null object gets in, and the failure appears only later, as an invalid cast when the element is read. The typed members and bulk adds let null entries in, although the IList route refuses them.

Every way of putting elements in should apply one rule: each must be a non-null IItemFound, otherwise an argument exception is raised at that call. A refused bulk add must leave the collection as it was. Valid items must behave as they do today.

The collection promises its readers IItemFound elements, and the indexer's getter relies on that promise by casting whatever sits in the inner list. Nothing on the way in guarantees it, though. The class derives from CollectionBase, so it is also an IList, and that interface takes plain objects.

CollectionBase has a hook for this purpose. Its own IList implementation calls OnValidate before it adds, inserts, sets or removes an element. The default OnValidate only refuses null. It knows nothing about the element type, so without an override here a string or any other object passes.

The typed members have the opposite gap. Add, Insert, the indexer's setter and both AddRange overloads write straight to InnerList, which is a bare ArrayList and never calls the hook. The compiler takes care of the type for the single-element members, but null goes in without complaint. So one collection follows two rules: IList checks for null and not for type, while the typed side checks type at compile time and never null.

Take an empty collection handed to code that sees it as an IList, which calls Add with the string "12345". Today that call returns 0 and the count becomes 1. The mistake shows only when somebody reads index 0, where the cast to IItemFound throws InvalidCastException, possibly far from the code that made the error. With the type check in the hook, the same Add throws ArgumentException naming System.String, and the count stays 0.

Now take a collection holding one item and call AddRange with an array of a, null and b. Today the count becomes 4 and index 2 yields null, so a loop over the results fails at the first member access on that entry. Under the new rule the call throws ArgumentNullException and the count is still 1.

The natural centre for the rule is an override of OnValidate. It calls the base method first, so null keeps giving the ArgumentNullException that the IList route already gives, and then it tests the value with "is IItemFound". Checking against the interface and not a concrete class matters, because the collection is declared in terms of the interface and any implementation has to stay welcome.

With the rule in the hook, the single-element members only need to go through the List property in place of InnerList. List is the same object seen as an IList, so Add, Insert and the setter pick up the validation without a check of their own. Add still returns the position of the new element, and a bad index in Insert or the setter still ends in ArgumentOutOfRangeException, since CollectionBase tests the bounds itself. I could put an explicit test in each member, but then the rule would live in several places, and the copies could drift apart just as the two routes do now.

Bulk adding needs more thought. The array overload can only carry null as a bad entry, because an IItemFound array cannot hold a foreign type. The overload that takes an IItemFoundCollection is weaker: that is an interface, another class may implement it, and ArrayList.AddRange copies its contents as plain objects. Both therefore need a check on each element at run time.

Looping over the input and calling Add for each element would be the shortest solution, but it would leave the first elements in place when a later one is refused. Today a bulk add appends everything in one step, and I want refusal to be equally whole. So I check all elements first and append only after the last one passes.

I also take a copy of the input before checking it, and append that copy. Otherwise the elements I check and the elements I append would come from two separate reads of a collection whose implementation I do not control. The copy also keeps the case of a collection being added to itself simple, since the source is read completely before the inner list changes. The cost is one extra array of references per bulk add, which is small beside building the items themselves.

A null argument to AddRange needs no new handling. ArrayList.AddRange throws ArgumentNullException for it today, and the ArrayList constructor that makes the copy does the same. An empty input passes through the loop without a check and appends nothing, as now.

Remove is the one member that I deliberately leave on InnerList. ArrayList.Remove does nothing when the value is absent, whereas the IList version in CollectionBase throws ArgumentException in that case. Switching it for the sake of symmetry would break callers that remove an item without knowing whether it is present. It puts nothing in, so the rule does not need it. IList.Remove does run the hook, so a foreign object there now gets the new message, but it is an ArgumentException either way.

As for callers, the search results and category listings calls both create the collection with the empty constructor and hold it as IItemFoundCollection. That construction is untouched. They probably fill it with freshly built items afterwards, which pass the rule; a caller that adds null on purpose would now get an exception, and that is the visible difference to keep in mind.

Tests should pin down both routes: a foreign object through IList Add, Insert and the IList indexer gives ArgumentException with the count and contents unchanged, and null through the typed Add, Insert and setter gives ArgumentNullException. For bulk adds, a bad entry in last position should leave the earlier ones out, for the array and for a custom IItemFoundCollection. On the good side, I would check that Add returns the right index, that order survives AddRange, that adding a collection to itself doubles it, and that removing an absent item stays silent.

@@ -17,6 +17,9 @@
 	/// 2. constructor with IItemFoundCollection
 	/// 3. AddRange() with an IItemFound array
 	/// 4. AddRange() with an IItemFoundCollection
+	/// Every element must be a non-null IItemFound. The rule is the same for
+	/// the constructors, the typed members and the untyped IList interface;
+	/// see OnValidate().
 	/// </summary>
 	[ClassInterfaceAttribute(ClassInterfaceType.AutoDispatch)]
 	[Serializable]
@@ -53,7 +56,8 @@
 		public IItemFound this[int index]
 		{
 			get { return (IItemFound) this.InnerList[index]; }
-			set { this.InnerList[index] = value; }
+			// List, unlike InnerList, runs OnValidate() on the new element.
+			set { this.List[index] = value; }
 		}
 
 		/// <summary>
@@ -61,27 +65,55 @@
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">value is null</exception>
 		public int Add(IItemFound value)
 		{
-			return this.InnerList.Add(value);
+			return this.List.Add(value);
 		}
 
 		/// <summary>
 		/// AddRange
 		/// </summary>
 		/// <param name="items"></param>
+		/// <exception cref="ArgumentNullException">
+		/// items is null or has a null element. Nothing is added in that case.
+		/// </exception>
 		public void AddRange(IItemFound[] items)
 		{
-			this.InnerList.AddRange(items);
+			this.AddValidated(items);
 		}
 
 		/// <summary>
 		/// AddRange
 		/// </summary>
 		/// <param name="items"></param>
+		/// <exception cref="ArgumentNullException">
+		/// items is null or has a null element. Nothing is added in that case.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// items has an element that is not an IItemFound. Nothing is added in that case.
+		/// </exception>
 		public void AddRange(IItemFoundCollection items)
 		{
-			this.InnerList.AddRange(items);
+			this.AddValidated(items);
+		}
+
+		/// <summary>
+		/// Appends all the elements, or none of them if any element is refused.
+		/// </summary>
+		/// <param name="items"></param>
+		private void AddValidated(ICollection items)
+		{
+			// Work on a copy, so that the elements that are checked are
+			// exactly the elements that are appended.
+			ArrayList copy = new ArrayList(items);
+
+			foreach (object item in copy)
+			{
+				this.OnValidate(item);
+			}
+
+			this.InnerList.AddRange(copy);
 		}
 
 		/// <summary>
@@ -119,9 +151,10 @@
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="value"></param>
+		/// <exception cref="ArgumentNullException">value is null</exception>
 		public void Insert(int index, IItemFound value)
 		{
-			this.InnerList.Insert(index, value);
+			this.List.Insert(index, value);
 		}
 
 		/// <summary>
@@ -149,7 +182,28 @@
 		/// <param name="value"></param>
 		public void Remove(IItemFound value)
 		{
+			// Not List.Remove(), which throws if the value is not in the collection.
 			this.InnerList.Remove(value);
+		}
+
+		/// <summary>
+		/// Checks that a value may be an element of this collection.
+		/// CollectionBase calls it for every change made to an element through IList.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <exception cref="ArgumentNullException">value is null</exception>
+		/// <exception cref="ArgumentException">value is not an IItemFound</exception>
+		protected override void OnValidate(object value)
+		{
+			// The base class refuses null.
+			base.OnValidate(value);
+
+			if (!(value is IItemFound))
+			{
+				throw new ArgumentException(
+					"ItemFoundCollection accepts only IItemFound elements, not "
+					+ value.GetType().FullName + ".", "value");
+			}
 		}
 	}
 }
